A staged stress path can only be written in its final state today: the stress on the slab alone, plus the stress on the composite section, and always the differential shrinkage. A check that has to look at the member before the shrinkage develops has no step for it. That state can govern when the shrinkage relieves the load stress.

Make it possible to write the path at that earlier state too, with the same symbols, I and II subscripts, sign handling and megapascal result. Steps that existing checks build today must come out exactly as they do now.

Sum builds one step from three parts: the condition I stress, the condition II stress and the differential shrinkage. The sign scales the two condition stresses and then decides whether the shrinkage is subtracted or added. Both arms of that conditional contain the shrinkage term, so whatever sign a caller passes, the result describes the member after shrinkage. Nothing in the signature lets a caller ask for anything earlier.

That matters because shrinkage is not always unfavourable. Take a slab-alone stress of 4 MPa, a composite stress of 2 MPa, a shrinkage of -1 MPa and a sign of +1. The present lines give 4 + 2 + (-1) = 5 MPa, although the section carries 6 MPa once both loads act and before the shrinkage builds up. A check that wants the larger value cannot show it with this helper. It would have to assemble its own I and II terms, and the notation would soon drift from the one used here.

With the values the existing comment uses, 4, 2 and 1 MPa, the present result is -7 for sign -1 and 7 for sign +1. Sum keeps returning those. The new SumBeforeShrinkage returns -4 + -2 = -6 and 4 + 2 = 6 for the same inputs. In the relieving case above it returns 6 where Sum returns 5. The two methods side by side therefore give a check both ends of the shrinkage development, and the check itself decides which one governs.

I considered having callers pass a StagedStress whose shrinkage is zero. The number would be right, but the expression would still carry a shrinkage term, so the written calculation would claim a contribution that does not belong to that stage. Dropping the term automatically when its value is zero is no better. It would change what existing steps print, and it would confuse a shrinkage that happens to be zero with one that has not developed yet.

An optional boolean on Sum would also work, but a bare true or false in a call says little about which state is meant, and the state is exactly what a reader of a check needs to see. I prefer a second public method with the same four parameters in the same order. Both forward to a private Build, which takes withShrinkage, and both pass that argument by name. The existing body becomes the body of Build, so the condition terms are still made in one place and the two states cannot come to disagree on symbols or sign.

Callers of Sum pass a symbol, a staged stress, a sign such as -1, 1 or 1.0, and a description. The signature and return type stay the same, so those calls still compile. Inside Build, sum starts as onSlabAlone + onComposite, and the shrinkage is then subtracted or added. That is the grouping the present expression already has, because it evaluates left to right, so the expression for the final state should be built in the same order as before.

The sign deserves care at its edges. The test stays sign < 0, so a sign of 0 still zeroes both condition stresses and leaves +1 from a 1 MPa shrinkage in Sum. SumBeforeShrinkage gives 0 for that input, since nothing else remains. The sign has no other role in the new state: it reaches the result only through the two scaled terms. The comments need to follow as well, because the class header describes a step that always includes the shrinkage, and the worked numbers above the conditional should give the earlier state too.

A test should pin Sum at -7 and 7 for the 4, 2 and 1 MPa inputs, and SumBeforeShrinkage at -6 and 6. It should add the relieving case, 5 against 6, because that is the reason for the feature. It should also check that the earlier state's expression holds no shrinkage term at all, since a value check alone would accept a zero term, and that a zero sign gives 1 and 0 respectively.

@@ -12,6 +12,8 @@
 // plus the stress under the loads on the composite section
 // (condition II), each carrying the given sign, with the differential
 // shrinkage subtracted when the sign is negative and added otherwise.
+// The step can also be written for the state before the shrinkage has
+// developed, which leaves the two condition stresses on their own.
 // The load subscript rides the symbol as a suffix: I for the slab
 // alone, II for the composite section.
 public static class StagedStressExpr
@@ -20,12 +22,37 @@
     /// A stress path step that sums the CSS deck increments with their
     /// carried sign: <paramref name="symbol"/> I + <paramref name="symbol"/> II, minus the shrinkage
     /// when <paramref name="sign"/> is negative and plus it otherwise.
+    /// This is the final state; <see cref="SumBeforeShrinkage"/> writes
+    /// the state before the shrinkage has developed.
     /// </summary>
     public static StepExpr Sum(
             [NaturalNotation] string symbol,
             StagedStress stress,
             double sign,
-            string description)
+            string description) =>
+        Build(symbol, stress, sign, description, withShrinkage: true);
+
+    /// <summary>
+    /// The same stress path step before the differential shrinkage has
+    /// developed: <paramref name="symbol"/> I + <paramref name="symbol"/> II, each carrying
+    /// <paramref name="sign"/>, with no shrinkage term. It governs over
+    /// the final state when the shrinkage relieves the load stress.
+    /// </summary>
+    public static StepExpr SumBeforeShrinkage(
+            [NaturalNotation] string symbol,
+            StagedStress stress,
+            double sign,
+            string description) =>
+        Build(symbol, stress, sign, description, withShrinkage: false);
+
+    // Both states share the condition terms, so their symbols, labels
+    // and sign handling cannot drift apart.
+    private static StepExpr Build(
+            [NaturalNotation] string symbol,
+            StagedStress stress,
+            double sign,
+            string description,
+            bool withShrinkage)
     {
         // The sign scales both condition stresses, so -1 turns a slab-alone stress of 4 MPa into
         // -4 MPa. A sign of 0 zeroes them both.
@@ -54,9 +81,15 @@
         // The shrinkage term is never scaled by the sign, only added or subtracted. With slab
         // alone 4, composite 2 and shrinkage 1 MPa, sign -1 gives -4 + -2 - 1 = -7 and sign +1
         // gives 4 + 2 + 1 = 7. A sign of 0 counts as positive and leaves just +1.
-        Expr sum = sign < 0
-                ? onSlabAlone + onComposite - shrinkage
-                : onSlabAlone + onComposite + shrinkage;
+        // Before the shrinkage develops, the same inputs stop at -4 + -2 = -6 and 4 + 2 = 6.
+        Expr sum = onSlabAlone + onComposite;
+
+        if (withShrinkage)
+        {
+            sum = sign < 0
+                    ? sum - shrinkage
+                    : sum + shrinkage;
+        }
 
         return Expr.Step(
                 symbol,
